ResetGeom is all-or-nothing. Every run wipes the collision geometry and turns off every belt, rotation and vibration arrow. Someone who only wants to get rid of, say, the vibration arrows, or who wants to rebuild the geometry while keeping the belt arrows, has to reset everything and recreate what they meant to keep.

When the command runs interactively, it should let the user pick which of the four things to reset:
- the collision geometry
- the belt arrows
- the rotation arrows
- the vibration arrows

Everything should stay selected by default, and cancelling should leave the simulation data untouched. Scripted runs should keep working exactly as they do now.

At present `RunCommand` does three things unconditionally, with no input from the user:
- It calls the four SimulationData clearing methods: `ClearMesh`, `ClearGeom`, `ClearGeomId` and `ClearAllGeoms`.
- It walks the belt, rotation and vibration arrow lists in turn, disabling every conduit that has an `m_line` and resetting that line to its default.
- It empties the three lists and redraws.

The file already imports Rhino.Input and Rhino.Input.Custom but uses nothing from them. That gap is the point: there is no command-line option surface at all, so selective resetting is impossible.

I want the standard Rhino pattern of a `GetOption` with toggles, one per thing that can be reset. The toggles are Geometry, BeltArrows, RotationArrows and VibrationArrows. Each is an `OptionToggle` whose values read Keep and Clear, and each starts on Clear, so pressing Enter immediately reproduces today's behaviour.

The loop is the usual one:
- Clicking an option returns `GetResult.Option`, which flips the toggle and re-prompts.
- Pressing Enter returns `GetResult.Nothing`, because `AcceptNothing(true)` is set, and ends the loop.
- Anything else, such as Escape, returns `Result.Cancel` before a single clearing call runs, so a cancelled reset really changes nothing.

The prompt only appears when `mode == RunMode.Interactive`. The toggles are declared outside that block, so in scripted mode they keep their initial value of true, and the command clears everything as it does now. This matters for the test, which runs the command by its bare name and expects `Result.Success`. That run is probably scripted. If it waited on a prompt with no further script input, it could stall or get a different result. Gating on the run mode keeps that path identical. The cost is that scripts cannot choose selectively yet. That is a reasonable first step and doesn't break anything.

The four geometry calls belong together: they empty related collections in a fixed order. So I wrap all four in one `if` on the geometry toggle rather than exposing them separately. Splitting them would let a user clear the meshes but leave stale ids, which would be incoherent. I also adjust the comment above them so it says the calls only happen when geometry is selected.

For the arrows I considered wrapping each `ForEach` block in its own `if`. That would reindent three nearly identical lambdas for no gain. Instead, each lambda's existing condition becomes the kind's flag combined with `draw.m_line != null`. When a kind is kept, its conduits are neither disabled nor have their lines reset.

The matching `Clear()` call on that list must also be skipped. Emptying a list whose conduits are still enabled would leave them drawing with no handle left in SimulationData to switch them off later. The file's header comment warns about exactly that trap. So each of the three `Clear()` calls sits under the same flag as its `ForEach`. The comment about lists being emptied only after their conduits are switched off stays true per kind, and I extend it to say only the selected kinds are emptied. The comment above the belt loop likewise gains the note that only selected kinds are touched.

Concrete cases. Suppose an interactive user sets BeltArrows to Keep and presses Enter:
- Today: every list is emptied and every arrow vanishes.
- Afterwards: the geometry collections are cleared, and the rotation and vibration conduits with a line are disabled and their lists emptied. The belt conduits keep `Enabled` as it was, keep their `m_line`, and stay in `m_beltArrowDraws`, so they continue to draw after `doc.Views.Redraw()`.

Now suppose the user presses Escape at the prompt. Today there is no prompt, so this case cannot arise. Afterwards the command returns `Result.Cancel` with all collections and conduits exactly as before, and no redraw happens, since nothing changed.

Setting all four toggles to Keep is allowed. Nothing is cleared, the views are redrawn, and the command returns `Result.Success`. That is harmless and simpler than special-casing it.

The toggles are plain locals, so each run starts from "clear everything" rather than remembering the previous choice. That keeps the default predictable and leaves no new state on the command class.

The existing test should keep passing unchanged, since the scripted path clears everything. A useful addition would populate one arrow list with an enabled conduit and drive the command interactively with that kind set to Keep. It would then assert that the conduit is still enabled, its line untouched and its list unchanged, while the other lists are empty. A second case should check that cancelling leaves every collection as it was.

@@ -32,18 +32,58 @@
 
             IxtaRoPlugIn plugin = IxtaRoPlugIn.Instance;
 
-            // These four calls empty the mesh, geometry, id and geometry-entry collections held by
-            // SimulationData, in that order.
-            plugin.SimulationData.ClearMesh();
-            plugin.SimulationData.ClearGeom();
-            plugin.SimulationData.ClearGeomId();
-            plugin.SimulationData.ClearAllGeoms();
+            // Everything is reset by default. An interactive run lets the user keep the collision
+            // geometry or any of the three arrow kinds; scripted runs still clear it all.
+            var geometryOption = new OptionToggle(true, "Keep", "Clear");
+            var beltOption = new OptionToggle(true, "Keep", "Clear");
+            var rotationOption = new OptionToggle(true, "Keep", "Clear");
+            var vibrationOption = new OptionToggle(true, "Keep", "Clear");
 
-            // Only conduits whose m_line is set are touched: each is disabled and its line reset
-            // to the default value. The same step repeats for the rotation and vibration arrows.
+            if (mode == RunMode.Interactive)
+            {
+                GetOption go = new GetOption();
+                go.SetCommandPrompt("Choose what to reset. Press Enter when done");
+                go.AcceptNothing(true);
+                go.AddOptionToggle("Geometry", ref geometryOption);
+                go.AddOptionToggle("BeltArrows", ref beltOption);
+                go.AddOptionToggle("RotationArrows", ref rotationOption);
+                go.AddOptionToggle("VibrationArrows", ref vibrationOption);
+
+                while (true)
+                {
+                    GetResult res = go.Get();
+                    if (res == GetResult.Option)
+                    {
+                        continue;
+                    }
+                    if (res == GetResult.Nothing)
+                    {
+                        break;
+                    }
+                    return Result.Cancel;
+                }
+            }
+
+            bool clearBelt = beltOption.CurrentValue;
+            bool clearRotation = rotationOption.CurrentValue;
+            bool clearVibration = vibrationOption.CurrentValue;
+
+            // When geometry is selected, these four calls empty the mesh, geometry, id and
+            // geometry-entry collections held by SimulationData, in that order.
+            if (geometryOption.CurrentValue)
+            {
+                plugin.SimulationData.ClearMesh();
+                plugin.SimulationData.ClearGeom();
+                plugin.SimulationData.ClearGeomId();
+                plugin.SimulationData.ClearAllGeoms();
+            }
+
+            // Only conduits of a selected kind whose m_line is set are touched: each is disabled and
+            // its line reset to the default value. The same step repeats for the rotation and
+            // vibration arrows.
             plugin.SimulationData.m_beltArrowDraws.ForEach(draw =>
             {
-                if (draw.m_line != null)
+                if (clearBelt && draw.m_line != null)
                 {
                     draw.Enabled = false;
                     draw.m_line = default;
@@ -52,7 +92,7 @@
 
             plugin.SimulationData.m_rotationArrowDraws.ForEach(draw =>
             {
-                if (draw.m_line != null)
+                if (clearRotation && draw.m_line != null)
                 {
                     draw.Enabled = false;
                     draw.m_line = default;
@@ -61,17 +101,27 @@
             
             plugin.SimulationData.m_vibrationArrowDraws.ForEach(draw =>
             {
-                if (draw.m_line != null)
+                if (clearVibration && draw.m_line != null)
                 {
                     draw.Enabled = false;
                     draw.m_line = default;
                 }
             });
 
-            // The lists are emptied only after every conduit in them has been switched off.
-            plugin.SimulationData.m_beltArrowDraws.Clear();
-            plugin.SimulationData.m_rotationArrowDraws.Clear();
-            plugin.SimulationData.m_vibrationArrowDraws.Clear();
+            // The lists are emptied only after every conduit in them has been switched off, and
+            // only for the arrow kinds selected for reset, so kept arrows go on drawing.
+            if (clearBelt)
+            {
+                plugin.SimulationData.m_beltArrowDraws.Clear();
+            }
+            if (clearRotation)
+            {
+                plugin.SimulationData.m_rotationArrowDraws.Clear();
+            }
+            if (clearVibration)
+            {
+                plugin.SimulationData.m_vibrationArrowDraws.Clear();
+            }
             
             doc.Views.Redraw();
 
